Rows in the season picker show the league only as words inside a long label, so past seasons are hard to tell apart at a glance. Each row should be drawn in a colour for its league: diamond, gold, silver and bronze each get their own. Rows outside any league, seasons not joined and the running season keep the label's normal colour. Cells are reused while scrolling, so a row must never keep a colour left over from the season it showed before. The label text must stay exactly as it reads today.

Today UpdateData builds the row label by testing the rank against the last rank of each league, from diamond down. The test is written out as five near-identical branches. Each branch repeats the same concatenation of the season text, the separator and a league text key, and only the key differs. After the chain, every nonzero rank gets its rank text in parentheses. A rank of 0 gets the not-joined note, and the running season shows only the now-season text. The result goes into the UILabel on the "Name" child, and nothing else about that label is touched.

What is missing is any visual cue for the league. The league name sits in the middle of a fairly long string, so a list of seasons reads as a block of similar lines. Colouring each row by league is the natural fix. With five copy-pasted branches, though, adding a colour means adding it in four places and keeping them in step with the text keys. I would rather resolve the league once and then build the text in one spot.

I plan to hold the leagues in a fixed array in the same order the chain tests them: DIAMOND, GOLD, SILVER, BRONZE. Two parallel arrays will hold the league text keys and the colours. A small helper walks the league array and returns the index of the first league whose GetSeasonLastRank the rank does not exceed. It returns -1 when the rank lies past the bronze bound. This keeps exactly the comparison the old chain made: `rank <= GetSeasonLastRank(league)`, first match wins, and the same assumption that the bounds grow from diamond to bronze. I keep that assumption and say so in the helper's comment rather than sorting the bounds, because changing which league a rank lands in is not part of this task.

An alternative the code suggests is to leave the chain as it is and set a colour variable inside each branch. That works, but it keeps five copies of the text building and adds five more statements to keep aligned. Another option is a switch on SeasonLeague. But the value being switched on is a rank, not a league, so the switch would still need the same ordered search first. The ordered arrays with one loop fit the logic best.

The reuse of cells is the part that needs care. UIReuseScrollViewCell instances are recycled as the list scrolls. If I set a league colour on a row and the same cell later shows the running season or an unranked season, the old colour would stay unless I reset it. A hard-coded white is not a safe reset, because the prefab's label may have any colour. So the first UpdateData call records the label's colour before touching it and keeps it in instance fields. From then on, every call starts from that stored default and assigns a colour on every path. That way no path leaves a stale value behind.

I avoid overriding Awake or Start to capture the colour, because the base cell class may already define them and hiding them could break its setup. Doing the capture lazily in UpdateData is enough, because UpdateData is the only place this cell changes the label. I also look up the "Name" label once per call into a local, instead of once at the end, since both the colour capture and the final assignment need it.

The text itself must come out identical. Under the current lines, a nonzero rank builds the season text, then " : ", then the league text, then " (", then the rank text, then ")". A rank of 0 builds the same prefix with the NOT_LEAGUE text and " (" plus the SEASON_NOT_JOIN text plus ")". The new code picks the league key, defaulting to NOT_LEAGUE, and picks the note, which is either the RANK text or the SEASON_NOT_JOIN text. It then joins them in one expression with the same pieces in the same order. The only difference is that the RANK or SEASON_NOT_JOIN lookup now happens before the SEASON lookup. GetText should be a plain lookup, so that order probably does not matter, but it is worth a glance.

Take season 4 with rank 0 as an example. Today the label reads the SEASON text for "4", " : ", the NOT_LEAGUE text, then " (" and the SEASON_NOT_JOIN text and ")", in whatever colour the cell last had. After the change, the text is the same and the colour is the stored default. Now suppose the diamond bound is 10 and season 3 has rank 7. Today the label is the season-3 text, " : ", the DIAMOND_LEAGUE text and " (" plus the RANK text for "7" plus ")". After the change, that string is unchanged and the row turns light cyan. A rank above the bronze bound keeps the NOT_LEAGUE text with its rank note, as it does now, and gets the default colour, because the helper returns -1.

The running-season row keeps its early branch. It still shows only the now-season text, and it now explicitly keeps the default colour. I will extend its comment to say so, so the comment stays true. SelectSeason does not change at all. The season number it passes on, the top-500 lookup and the web request behave exactly as before. Nothing outside this class depends on the new arrays or the helper, so making them private keeps the class's surface the same for the scroll view that registers it.

The colour values are my own choices: a light cyan for diamond, a warm gold, a pale silver-grey and a copper tone for bronze. They only need to be distinct from one another and readable on the panel. If they clash with the prefab background, they are easy to tune in one place now.

A test should pin four things. First, the label text for a ranked season, an unranked season, a rank past the bronze bound and the running season is character for character what the old chain produced. Second, each league gets its own colour. Third, a cell that first shows a diamond season and is then updated with the running season or a rank of 0 goes back to the label's original colour. Fourth, a rank exactly equal to a league's last rank still lands in that league, not the next one down.

@@ -14,61 +14,108 @@
     /// </summary>
     SeasonManager.PastSeasonInfo pastSeason;
 
+    /// <summary>
+    /// Leagues in the order ranks are tested, from diamond down. A rank lands in the first league
+    /// whose last rank it does not exceed; this assumes the last ranks grow from diamond to bronze.
+    /// leagueTextKeys and leagueColors hold the name text key and row colour of each league at the
+    /// same index.
+    /// </summary>
+    static readonly SeasonManager.SeasonLeague[] leagueOrder =
+    {
+        SeasonManager.SeasonLeague.DIAMOND,
+        SeasonManager.SeasonLeague.GOLD,
+        SeasonManager.SeasonLeague.SILVER,
+        SeasonManager.SeasonLeague.BRONZE,
+    };
+
+    static readonly string[] leagueTextKeys = { "DIAMOND_LEAGUE", "GOLD_LEAGUE", "SILVER_LEAGUE", "BRONZE_LEAGUE" };
+
+    static readonly Color[] leagueColors =
+    {
+        new Color(0.55f, 0.85f, 1f),
+        new Color(1f, 0.82f, 0.2f),
+        new Color(0.78f, 0.8f, 0.85f),
+        new Color(0.85f, 0.55f, 0.3f),
+    };
+
+    /// <summary>
+    /// The label colour from the prefab, taken on the first UpdateData call. Rows outside any
+    /// league and the running season are drawn in it, so a reused cell never keeps an old league
+    /// colour.
+    /// </summary>
+    Color defaultColor;
+    bool isDefaultColorStored = false;
+
     public override void UpdateData(IReuseCellData CellData)
     {   
         SeasonManager.PastSeasonInfo pastSeason = CellData as SeasonManager.PastSeasonInfo;
 
         this.pastSeason = pastSeason;
 
+        UILabel nameLabel = transform.Find("Name").GetComponent<UILabel>();
+
+        if (!isDefaultColorStored)
+        {
+            defaultColor = nameLabel.color;
+            isDefaultColorStored = true;
+        }
+
         string text = string.Empty;
+        Color color = defaultColor;
 
         // A row for the running season shows only the now-season text, with no league or rank,
-        // whatever its m_iRank holds.
+        // whatever its m_iRank holds, and keeps the label's default colour.
         if (pastSeason.m_iSeason == SeasonManager.GetInst().m_iNowSeasonNum)
         {
             text = LanguageManager.GetInst().GetText("NOW_SEASON");
         }
         else
         {
+            string leagueKey = "NOT_LEAGUE";
+            string note;
+
             if (pastSeason.m_iRank != 0)
             {
-                // Leagues are tested from diamond down, so a rank lands in the first league whose
-                // last rank it does not exceed; this assumes the last ranks grow from diamond to
-                // bronze. Ranks past the bronze bound fall into the no-league text.
-                if(pastSeason.m_iRank <= SeasonManager.GetInst().GetSeasonLastRank(SeasonManager.SeasonLeague.DIAMOND))
+                // Ranks past the bronze bound fall into the no-league text and default colour.
+                int leagueIndex = FindLeagueIndex(pastSeason.m_iRank);
+
+                if (leagueIndex >= 0)
                 {
-                    text = text + LanguageManager.GetInst().GetText("SEASON", pastSeason.m_iSeason.ToString()) + " : " + LanguageManager.GetInst().GetText("DIAMOND_LEAGUE");
+                    leagueKey = leagueTextKeys[leagueIndex];
+                    color = leagueColors[leagueIndex];
                 }
-                else if(pastSeason.m_iRank <= SeasonManager.GetInst().GetSeasonLastRank(SeasonManager.SeasonLeague.GOLD))
-                {
-                    text = text + LanguageManager.GetInst().GetText("SEASON", pastSeason.m_iSeason.ToString()) + " : " + LanguageManager.GetInst().GetText("GOLD_LEAGUE");
-                }
-                else if(pastSeason.m_iRank <= SeasonManager.GetInst().GetSeasonLastRank(SeasonManager.SeasonLeague.SILVER))
-                {
-                    text = text + LanguageManager.GetInst().GetText("SEASON", pastSeason.m_iSeason.ToString()) + " : " + LanguageManager.GetInst().GetText("SILVER_LEAGUE");
-                }
-                else if(pastSeason.m_iRank <= SeasonManager.GetInst().GetSeasonLastRank(SeasonManager.SeasonLeague.BRONZE))
-                {
-                    text = text + LanguageManager.GetInst().GetText("SEASON", pastSeason.m_iSeason.ToString()) + " : " + LanguageManager.GetInst().GetText("BRONZE_LEAGUE");
-                }
-                else
-                {
-                    text = text + LanguageManager.GetInst().GetText("SEASON", pastSeason.m_iSeason.ToString()) + " : " + LanguageManager.GetInst().GetText("NOT_LEAGUE");
-                }
-                // Every nonzero rank gets its rank number appended in parentheses after the league
-                // name.
-                text = text + " (" + LanguageManager.GetInst().GetText("RANK", pastSeason.m_iRank.ToString()) + ")";
+                // Every nonzero rank gets its rank number in parentheses after the league name.
+                note = LanguageManager.GetInst().GetText("RANK", pastSeason.m_iRank.ToString());
             }
             else
             {
                 // A rank of 0 is read as not having joined that season, so it shows no league and
                 // the not-joined note instead of a rank.
-                text = text + LanguageManager.GetInst().GetText("SEASON", pastSeason.m_iSeason.ToString()) + " : " + LanguageManager.GetInst().GetText("NOT_LEAGUE");
-                text = text + " (" + LanguageManager.GetInst().GetText("SEASON_NOT_JOIN") + ")";
+                note = LanguageManager.GetInst().GetText("SEASON_NOT_JOIN");
+            }
+
+            text = LanguageManager.GetInst().GetText("SEASON", pastSeason.m_iSeason.ToString()) + " : " + LanguageManager.GetInst().GetText(leagueKey) + " (" + note + ")";
+        }
+
+        nameLabel.text = text;
+        nameLabel.color = color;
+    }
+
+    /// <summary>
+    /// Returns the index in leagueOrder of the first league whose last rank the given nonzero rank
+    /// does not exceed, or -1 when the rank lies past the bronze bound.
+    /// </summary>
+    int FindLeagueIndex(int rank)
+    {
+        for (int i = 0; i < leagueOrder.Length; i++)
+        {
+            if (rank <= SeasonManager.GetInst().GetSeasonLastRank(leagueOrder[i]))
+            {
+                return i;
             }
         }
 
-        transform.Find("Name").GetComponent<UILabel>().text = text;
+        return -1;
     }
 
 
